Nothing in the round tests checks how many bombs a player may have alive at once. The play facts show one bomb per cell and that the bonus raises maxBomb and the HUD. They never show that a second Space elsewhere is refused while the first bomb lives, or that the bonus really allows a second bomb but not a third. The AI facts never check AIs against their own cap. The hand-built rule facts also test only the shortest reach and one link of a chain. I want tests for both the bomb cap and bomb reach.

The play-scene facts already cover a lot of the bomb life cycle. They lay a bomb, show that a second Space on the same cell adds nothing, and watch the fuse break the crate and the flames clear. They also pick up bonus id 2 and check that maxBomb goes from 1 to 2 and that BonusBombMax reads "2". What none of them does is lay a bomb on a second cell while the first still lives. The "one bomb per cell" assertion shows the per-cell rule, not the per-player cap. Right now a game that ignored maxBomb completely would pass every fact, even the one that checks the pickup raised it. That is the gap I want to close first.

For the cap before any pickup I can reuse CrateMap(2). The human starts at (1,3) with maxBomb at 1, and I assert that directly so the fact states its own premise. Space, then the same 0.9 s hold up that BreakCrate uses, puts the human at (3,3). A second Space there has to be refused, so listBomb must still hold exactly one bomb, and Game.Cell of that bomb must be (1,3), not (3,3). I take the cell check from the kick fact, which already calls Game.Cell on a BombScript.

The second half of that fact shows the cap is given back. I need a time when the bomb and its flames are certainly gone. BombGoesOffAfterItsFuseBreaksTheCrateAndItsFlamesGo already finds both lists empty 4.0 s after its first Space. That is 0.3 + 0.1 + 0.9 + 1.5 + 0.6 + 0.6. In my fact 0.1 + 0.9 + 0.1 has passed at the refused Space, so a further 3.0 s puts me at 4.1 s, just past that point. Then listBomb must be empty, and one more Space must lay a bomb on (3,3). I avoid asserting on the human's countBomb here. It is only used on a Boot in the file, and I would rather not lean on where it is declared when listBomb gives the same answer.

The second new play fact goes after the pickup. BreakCrate(2) and TakePickup leave the human on (1,4) with maxBomb 2, as the remote and kick facts rely on. From there it lays a bomb and steps left for 0.4 s to (1,3). It lays a second bomb, steps left again to (1,2) and presses Space a third time. The walk off a freshly laid bomb is the same move the remote and kick facts make from (1,4) to (1,3), so walking off one's own bomb is known to work. The expectation is that listBomb holds exactly two bombs, on (1,4) and (1,3) in the order they were laid. The whole sequence takes about 1.5 s, well inside the fuse, so the human standing in the second bomb's reach at (1,2) does not matter before the fact ends.

I compare the cells as a sequence of int arrays, projected through Game.Cell with a lambda. A lambda is safer than a method group, since Game.Cell plainly accepts both players and bombs and might be overloaded. xUnit compares nested arrays element by element, so the assertion fails with a readable diff if the order or a cell is wrong.

For the AI I do not want timing-dependent counts. AiPlayersWalkBombAndKeepOutOfTheirBlasts already checks after one second that some Boot has laid a bomb. Next to it I add that, for every player after the first, the number of bombs in listBomb whose parent is that player lies between 0 and its maxBomb. I check this again after the further 3.0 s, when the AIs have had time to lay again. The comparison b.parent == p is the same kind of test as b.parent is Boot already made there, and maxBomb is read off a PlayerScript just as Game.Human.maxBomb is. Under the present lines an AI that kept laying bombs every frame would still pass. Under the new lines it fails as soon as it goes over its cap.

Now the rule facts. BlastSetsOffBombsWhoseCrossReachesIt shows one link of a chain: first sets off inRange. Its comment says inRange's own blast does not reach far at (1,5), which implies that each set-off bomb blasts with its own reach. Nothing pins that chains keep going past one link, though. I add a straight row of three length-1 bombs at (1,1), (1,2) and (1,3), plus one at (1,5), with countBomb set to 4. Setting off the first should take all three, because (1,3) is inside (1,2)'s reach. The one at (1,5) survives, since (1,3)'s reach ends at (1,4), and countBomb ends at 1. A second arrangement uses length 2 on both (1,1) and (1,3). Then (1,3) is reached from (1,1), and (1,5) from (1,3), so every bomb goes. This shows each link uses its own length rather than the first bomb's.

AiSafetyFollowsBombLinesAndFlames tests the bomb at (1,3) with default reach only. It checks cells one step along its lines as unsafe and (1,5) and (3,3), two off, as safe. I add the bomb's own cell as unsafe and (3,1) and (3,5), which are on neither line, as safe. Then I raise the bomb's length to 2. Now (1,5) and (3,3) must turn unsafe, while (3,1) and (3,5) stay safe. For input (1,5) the present lines give only the length-1 answer, true. The new lines also expect false at length 2. To get at the bomb I keep the value Bomb returns instead of discarding it, which is the only change to the existing lines of that fact.

I am deliberately not asserting that the pillar walls at (2,2) and (2,4) stop a blast or shield a cell from the safety check. Nothing in the file shows how walls interact with reach. Writing that expectation would be a guess about the rules rather than a pin on behaviour the existing facts already imply.

AiMovesAvoidBombsUnlessItKicks pins the direction naming through one case, (3,3), where "down" lowers the row index. I add two corner cases on the open grid. At (1,1) the open neighbours are (1,2) and (2,1), giving right and then up. At (1,5) they are (1,4) and (2,5), giving left and then up. Each has one horizontal and one vertical move, so I do not depend on how up and down are ordered between themselves, only on horizontal coming first as the existing cases show. I also turn kickBomb back off and put the AI at (1,4). Its left is the bomb at (1,3), its right (1,5) is open and above is the pillar (2,4), so the only move is right. That is the mirror of the existing (1,2) case from the bomb's other side.

The file's opening comment describes the later facts as the ones that skip the scene. I add a sentence saying that two play facts now hold the bomb cap, one live bomb before the bonus and two after it. A reader then knows one of those facts builds on the BreakCrate and TakePickup chain. The existing helpers, CrateMap, BreakCrate, TakePickup, Arena, Bomb and Flame, keep their signatures, and no existing assertion is loosened or removed.

@@ -5,6 +5,7 @@
  * TakePickup run in that order to lay one bomb, shelter and walk onto the dropped bonus. The later
  * facts skip the scene: Arena, Bomb and Flame hand-build GameSetup's map and lists so bomb and AI
  * rules can be called directly. Waits add up across calls, so changing one shifts the rest.
+ * Two play facts hold the bomb cap: one live bomb before the bomb-count bonus, two after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,6 +108,26 @@
 	}
 
 	[Fact]
+	public void OneLiveBombAtATimeUntilItGoesOff()
+	{
+		Game.Start("play", CrateMap(2));
+		// maxBomb starts at 1. Space at (1,3), then up for 0.9 s to (3,3), where a second Space is
+		// refused while the first bomb lives.
+		Assert.Equal(1, Game.Human.maxBomb);
+		Game.Do("key Space", 0.1f);
+		Game.Hold("UpArrow", 0.9f);
+		Game.Do("key Space", 0.1f);
+		Assert.Equal(new[] { 1, 3 }, Game.Cell(GameSetup.listBomb.Single()));
+		// 3.0 s more, 4.1 s after the first Space, the fuse has run out and the flames are gone,
+		// so the bomb is given back and Space at (3,3) lays one there.
+		Game.For(3.0f);
+		Assert.Empty(GameSetup.listBomb);
+		Game.Do("key Space", 0.1f);
+		Assert.Equal(new[] { 3, 3 }, Game.Cell(GameSetup.listBomb.Single()));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void PickupRaisesTheBombCountOnThePlayerAndTheHud()
 	{
 		BreakCrate(2);
@@ -115,6 +136,25 @@
 		Assert.Equal(2, Game.Human.maxBomb);
 		Assert.Empty(Game.All<BonusScrpit>());
 		Assert.Equal("2", Game.Text("BonusBombMax"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void BombCountPickupAllowsTwoLiveBombsButNotThree()
+	{
+		BreakCrate(2);
+		TakePickup();
+		// From (1,4): a bomb there, left for 0.4 s to (1,3) and a second bomb, then left again to
+		// (1,2), where a third Space adds nothing because maxBomb is now 2. All of it is well
+		// inside the first fuse.
+		Game.Do("key Space", 0.3f);
+		Game.Hold("LeftArrow", 0.4f);
+		Game.Do("key Space", 0.3f);
+		Game.Hold("LeftArrow", 0.4f);
+		Game.Do("key Space", 0.1f);
+		Assert.Equal(new[] { 1, 2 }, Game.Cell(Game.Human));
+		Assert.Equal(new[] { new[] { 1, 4 }, new[] { 1, 3 } }, GameSetup.listBomb.Select(b => Game.Cell(b)));
+		Assert.All(GameSetup.listBomb, b => Assert.True(b.alive));
 		Game.NoErrors();
 	}
 
@@ -169,8 +209,12 @@
 		Game.For(1.0f);
 		// Within a second, at least one AI has laid a bomb.
 		Assert.Contains(GameSetup.listBomb, b => b.parent is Boot);
+		// No AI has more live bombs than its maxBomb allows.
+		Assert.All(GameSetup.listPlayers.Skip(1), p => Assert.InRange(GameSetup.listBomb.Count(b => b.parent == p), 0, p.maxBomb));
 		Assert.All(start, s => Assert.NotEqual(s.Value, s.Key.transform.localPosition));
 		Game.For(3.0f);                                           // their first bombs have gone off
+		// Laying again after the first blasts still keeps each AI within its cap.
+		Assert.All(GameSetup.listPlayers.Skip(1), p => Assert.InRange(GameSetup.listBomb.Count(b => b.parent == p), 0, p.maxBomb));
 		// None of the four players has left listPlayers.
 		Assert.Equal(4, GameSetup.listPlayers.Count);
 		Game.NoErrors();
@@ -349,19 +393,51 @@
 		strong.length = 2;
 		strong.explosion();
 		Assert.False(weak.alive);                                 // inside the strong blast, though its own reach is 1
+
+		owner = Arena();
+		BombScript a = Bomb(1, 1, owner), b = Bomb(1, 2, owner), c = Bomb(1, 3, owner), d = Bomb(1, 5, owner);
+		owner.countBomb = 4;
+		// The chain goes on past one link: a sets off b, b sets off c, and c's blast stops at
+		// (1,4), one short of d. Three went off, taking countBomb from 4 to 1.
+		a.explosion();
+		Assert.False(a.alive);
+		Assert.False(b.alive);
+		Assert.False(c.alive);
+		Assert.True(d.alive);
+		Assert.Equal(1, owner.countBomb);
+
+		owner = Arena();
+		BombScript near = Bomb(1, 1, owner), mid = Bomb(1, 3, owner), end = Bomb(1, 5, owner);
+		// Each link blasts with its own length: (1,1) reaches (1,3), and (1,3) reaches (1,5).
+		near.length = 2;
+		mid.length = 2;
+		near.explosion();
+		Assert.False(mid.alive);
+		Assert.False(end.alive);
 	}
 
 	[Fact]
 	public void AiSafetyFollowsBombLinesAndFlames()
 	{
 		Boot ai = Arena();
-		Bomb(1, 3, ai);
+		BombScript bomb = Bomb(1, 3, ai);
 		// Cells one step along the bomb's row or column are unsafe. (1,5) and (3,3), two cells
 		// off, are safe.
 		Assert.False(ai.checkIsSafeWithBomb(1, 2));
 		Assert.False(ai.checkIsSafeWithBomb(2, 3));
 		Assert.True(ai.checkIsSafeWithBomb(1, 5));
 		Assert.True(ai.checkIsSafeWithBomb(3, 3));
+		// The bomb's own cell is unsafe, and (3,1) and (3,5), on neither of its lines, are safe.
+		Assert.False(ai.checkIsSafeWithBomb(1, 3));
+		Assert.True(ai.checkIsSafeWithBomb(3, 1));
+		Assert.True(ai.checkIsSafeWithBomb(3, 5));
+		// With length 2 the reach is two cells, so (1,5) and (3,3) turn unsafe, while (3,1) and
+		// (3,5) stay safe.
+		bomb.length = 2;
+		Assert.False(ai.checkIsSafeWithBomb(1, 5));
+		Assert.False(ai.checkIsSafeWithBomb(3, 3));
+		Assert.True(ai.checkIsSafeWithBomb(3, 1));
+		Assert.True(ai.checkIsSafeWithBomb(3, 5));
 		ExplosionScript fire = new GameObject("fire").AddComponent<ExplosionScript>();
 		fire.row = 3;
 		fire.col = 1;
@@ -390,6 +466,21 @@
 		// At (3,3) the open neighbours are (3,4), (3,2) and (2,3), listed as right, left and down.
 		// (4,3) is wall, so down lowers the row index.
 		Assert.Equal(new[] { "right", "left", "down" }, ai.getMove().Select(m => m.direction));
+		ai.row = 1;
+		ai.col = 1;
+		// In the corner at (1,1) only (1,2) and (2,1) are open: right, then up, since up raises
+		// the row index.
+		Assert.Equal(new[] { "right", "up" }, ai.getMove().Select(m => m.direction));
+		ai.row = 1;
+		ai.col = 5;
+		// At (1,5), (1,6) is wall and (2,5) is open: left, then up.
+		Assert.Equal(new[] { "left", "up" }, ai.getMove().Select(m => m.direction));
+		ai.kickBomb = false;
+		ai.row = 1;
+		ai.col = 4;
+		// At (1,4) the bomb at (1,3) blocks left again without kickBomb, and (2,4) is a pillar,
+		// which leaves right.
+		Assert.Equal(new[] { "right" }, ai.getMove().Select(m => m.direction));
 	}
 
 	[Fact]
